The structure graph builder knows every cluster, every edge that bounds it and the weight of crossing that edge, but it only answers questions about one edge or one cluster at a time. Code that needs the cheapest way from one cluster to another has to write its own search over these lookups.

The builder should answer that itself: given two clusters, return the original edges to cross, in order, with the lowest total weight. The same cluster twice gives an empty result. No route, or a cluster unknown to the last build, gives null. Existing lookups and the structure graph stay as they are.

CreateStructureGraph makes one node per cluster and then, for each edge of each cluster, one structure edge towards the cluster on the other side. The weight from GetSecondaryWeight goes into structureEdgeWeights, and GetWeight reads it back for a single edge. Everything a shortest route needs passes through that inner loop: the cluster being left, the cluster being entered, the original edge and the weight. None of it is kept in a form that can be searched, so each interested piece of code has to stitch the lookups together again.

Take three clusters A, B and C, where crossing from A to C directly weighs 5, from A to B weighs 1 and from B to C weighs 2. At present I can ask GetWeight about the matching structure edges and get 5, 1 and 2, and nothing more. What a caller wants is the answer that going through B is cheaper. With the new query, A to C yields the edge between A and B followed by the edge between B and C, with a total of 3 against 5.

The first design question is what to search. Walking the structure graph itself looks natural, but a derived class may change that graph once it is built. AuxiliaryShortestPathNetwork calls CreateStructureGraph and also registers nodes for cluster parts and its own forward and backward edges through the protected setters. A route running through such extra elements could contain things that do not stand for an original edge, and their weights would fall back to the default of 1 in GetWeight whenever the builder has stored none.

The second option is to ask the embedding data again during the search: the edges of a cluster, their reverse edges and the clusters behind them. That needs no extra state, but it mixes two points in time. If a cluster is divided after the build, the live data describes the new parts while the weights still belong to the old build. I prefer an answer that is wholly about one moment.

So I record each crossing while the structure graph is being built. A crossing holds the cluster it leaves, the cluster it enters, the original edge and the weight, and the builder keeps a list of crossings per cluster. The values are the same ones that go into the structure edge: pathLength is shared, and the entered cluster comes from the same GetCluster call on the reverse edge. The cost is one small object per bounding edge, which is modest next to the structure edge created beside it.

I do the recording in CreateStructureGraph and not in SetCorrespondingEdges. That setter sees an original edge and a structure edge but no weight, and derived classes use it for their own purposes. Hooking in there would quietly bring their edges into the routes. The consequence has to be stated in the documentation: routes describe the last build, and later changes to the clusters show up only after CreateStructureGraph runs again.

For the search, Dijkstra's algorithm fits, because the weights are integers that can differ from edge to edge; a plain breadth-first walk would count crossings and return the direct edge of weight 5 in the example above. Waiting clusters sit in a SortedList keyed by cost, with a queue for each cost. The cheapest group is always at index 0, so I need neither a custom heap nor a comparer on clusters, and clusters with equal cost share one entry.

A cluster can end up waiting more than once, when a cheaper way to it turns up after it has been queued. In the example, C is first queued at 5 and then at 3. The set of settled clusters deals with that: the first time a cluster is taken out is the cheapest, and any later appearance is skipped. The search stops as soon as the target is settled, so the stale entry for C at 5 is never even looked at.

Two shapes of planar input deserve attention. An edge with the same cluster on both sides leads from that cluster back to itself; the cluster is already settled when its crossings are examined, so such an edge never enters a route. Two clusters may also share several edges. With parallel crossings of weight 4 and 2, the cheaper one is kept, whichever order they come in. If they weigh the same, the one met first stays, so the result follows the order of the edges in the cluster.

Costs are summed as long even though a single weight is an int. Two crossings of 2,000,000,000 each would already wrap an int to a negative number, and the search would then favour precisely the most expensive way. Weights below zero are a different matter: settling clusters in order of cost is only right when no weight is negative. Secondary weights are probably never negative, but I have not confirmed that, so the documentation of the query names it as a condition. Even if one did occur, the search would still end, since each cluster is settled only once.

The outcomes without a route need fixed meanings. When source and target are the same cluster, nothing has to be crossed, and an empty list says so. When the target cannot be reached, the result is null, so it cannot be confused with the empty list. A cluster that has no entry from the last build also gives null, which covers a query before any build and one after Dispose. I considered throwing there, but a cluster that the last build does not contain truly has no route in it, and one answer is easier to handle.

I leave out a separate query for the total. The returned edges are original edges, so a caller who needs the sum can pass each one through GetStructureEdge and GetWeight, as long as the structure edges are still those of the build. One query with a clear result is enough to begin with, and adding the total later would not disturb anyone.

The recorded crossings have to live and die with the rest of the state. CreateStructureGraph already clears the graph and the cluster map so that a second call starts clean, and the crossings must be cleared at the same point, or clusters from the earlier build would still accept queries. The comment there speaks only of the graph and the cluster map, so it has to cover the crossings too. Dispose empties them as well. Each cluster gets its empty list in the first pass, so even a cluster without edges is known, and any entered cluster has a list by the time it is searched. Nodes, structure edges, weights and both correspondence maps are made by the same calls in the same order, so the existing lookups keep their answers.

A test should pin down the three-cluster case with its exact edges in order, and the opposite direction, since the weight of an edge and that of its reverse are read separately and may differ. It should also cover parallel edges with different weights in both orders, an edge with one cluster on both sides, the same cluster as source and target, and an unreachable or unknown cluster. Finally, building twice after the clusters change should show that a cluster from the first build gives null and that the new routes use only the new clusters.

@@ -9,6 +9,7 @@
   /// <summary>
   /// Builds a structure graph that holds one node for each cluster of the embedding
   /// and one weighted edge for each edge that bounds a cluster.
+  /// Also finds the cheapest routes between the clusters of the last build.
   /// </summary>
   internal class ClusterStructureGraphBuilder
   {
@@ -22,6 +23,8 @@
     private readonly IDictionary<Face, Node> cluster2NodeMap;
     private readonly IMapper<Node, Face> node2ClusterMap;
     private readonly IMapper<Edge, int?> structureEdgeWeights;
+    // for each cluster of the last build, the crossings that lead out of it
+    private readonly IDictionary<Face, IList<Crossing>> crossings;
 
     public ClusterStructureGraphBuilder(PlanarEmbeddingData data)
     {
@@ -37,6 +40,7 @@
       cluster2NodeMap = new Myk<Face, Node>();
       node2ClusterMap = structureGraph.CreateNodeDataMap<Face>();
       structureEdgeWeights = structureGraph.CreateEdgeDataMap<int?>();
+      crossings = new Dictionary<Face, IList<Crossing>>();
     }
 
     /// <summary>
@@ -49,6 +53,7 @@
       cluster2NodeMap.Clear();
       structureGraph.DisposeDataMap(node2ClusterMap);
       structureGraph.DisposeDataMap(structureEdgeWeights);
+      crossings.Clear();
       structureGraph.Clear();
     }
 
@@ -102,6 +107,98 @@
     }
 
     /// <summary>
+    /// Returns the edges of the original graph that have to be crossed, in order, to get from
+    /// <paramref name="source"/> to <paramref name="target"/> at the lowest total weight.
+    /// </summary>
+    /// <remarks>
+    /// Routes describe the clusters and weights of the last call to <see cref="CreateStructureGraph"/>.
+    /// The weights must not be negative.
+    /// </remarks>
+    /// <returns>
+    /// The crossed edges, an empty list if both clusters are the same, or <see langword="null"/>
+    /// if there is no route or one of the clusters was not part of the last build.
+    /// </returns>
+    public IList<Edge> GetCheapestRoute(Face source, Face target)
+    {
+      IDictionary<Face, Crossing> arrivals = FindArrivals(source, target);
+      if (arrivals == null)
+      {
+        return null;
+      }
+      // Walk back from the target. Only the source has no crossing that leads to it.
+      List<Edge> route = new List<Edge>();
+      Face current = target;
+      Crossing crossing;
+      while (arrivals.TryGetValue(current, out crossing))
+      {
+        route.Add(crossing.Edge);
+        current = crossing.Source;
+      }
+      route.Reverse();
+      return route;
+    }
+
+    /// <summary>
+    /// Searches from <paramref name="source"/> in order of increasing cost and returns the cheapest
+    /// crossing into each reached cluster, or <see langword="null"/> if the target is not reached.
+    /// </summary>
+    private IDictionary<Face, Crossing> FindArrivals(Face source, Face target)
+    {
+      if (!crossings.ContainsKey(source) || !crossings.ContainsKey(target))
+      {
+        return null;
+      }
+
+      IDictionary<Face, Crossing> arrivals = new Dictionary<Face, Crossing>();
+      // long, because the sum of several weights may exceed the range of int
+      IDictionary<Face, long> costs = new Dictionary<Face, long>();
+      HashSet<Face> settled = new HashSet<Face>();
+      // the clusters still to visit, grouped by the cost of reaching them
+      SortedList<long, Queue<Face>> waiting = new SortedList<long, Queue<Face>>();
+      costs[source] = 0;
+      waiting.Add(0, new Queue<Face>(new[] { source }));
+
+      while (waiting.Count > 0)
+      {
+        Queue<Face> cheapest = waiting.Values[0];
+        Face current = cheapest.Dequeue();
+        if (cheapest.Count == 0)
+        {
+          waiting.RemoveAt(0);
+        }
+        // A cluster waits more than once if a cheaper way to it was found later.
+        if (!settled.Add(current))
+        {
+          continue;
+        }
+        if (current.Equals(target))
+        {
+          return arrivals;
+        }
+        foreach (Crossing crossing in crossings[current])
+        {
+          Face next = crossing.Target;
+          long cost = costs[current] + crossing.Weight;
+          long knownCost;
+          if (settled.Contains(next) || (costs.TryGetValue(next, out knownCost) && knownCost <= cost))
+          {
+            continue;
+          }
+          costs[next] = cost;
+          arrivals[next] = crossing;
+          Queue<Face> sameCost;
+          if (!waiting.TryGetValue(cost, out sameCost))
+          {
+            sameCost = new Queue<Face>();
+            waiting.Add(cost, sameCost);
+          }
+          sameCost.Enqueue(next);
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Sets up the correspondence maps between the edges of the original graph
     /// and the edges of the structure graph.
     /// </summary>
@@ -126,8 +223,9 @@
     /// </summary>
     public void CreateStructureGraph()
     {
-      // Clearing both the graph and the cluster map drops nodes left from an earlier call, so that
-      // stale clusters do not map to deleted nodes.
+      // Clearing the crossings, the graph and the cluster map drops what an earlier call left, so
+      // that stale clusters neither take part in routes nor map to deleted nodes.
+      crossings.Clear();
       structureGraph.Clear();
       cluster2NodeMap.Clear();
 
@@ -142,6 +240,7 @@
         // create a node in the structure graph
         Node node = structureGraph.CreateNode((Node) null, null);
         SetCorrespondingClusterToNode(c, node);
+        crossings[c] = new List<Crossing>();
       }
       foreach (Face c in data.GetClusters())
       {
@@ -165,7 +264,27 @@
           // GetWeight.
           structureEdgeWeights[se] = pathLength;
           SetCorrespondingEdges(e, se);
-        }
+          crossings[c].Add(new Crossing(c, data.GetCluster(ic), e, pathLength));
+        }
+      }
+    }
+
+    /// <summary>
+    /// A step from one cluster to a neighboring one across an edge of the original graph.
+    /// </summary>
+    private sealed class Crossing
+    {
+      public readonly Face Source;
+      public readonly Face Target;
+      public readonly Edge Edge;
+      public readonly int Weight;
+
+      public Crossing(Face source, Face target, Edge edge, int weight)
+      {
+        Source = source;
+        Target = target;
+        Edge = edge;
+        Weight = weight;
       }
     }
   }
